Some cameras answer GetServices with an XAddr that is only a path from the root, such as "/onvif/events", instead of a full URL. Today such a service is treated as missing, so the event, media and PTZ addresses come out null and the camera cannot be used, even though the address is obvious from where the device was reached. The response should be able to take the address the device was contacted at and resolve root paths against it. Absolute XAddrs must behave exactly as now, and existing callers that pass no device address must see no difference.

GetAddress looks for the first service whose trimmed Namespace equals the wanted namespace ordinally. It then hands the trimmed XAddr to Uri.TryCreate with UriKind.Absolute. If that parse fails, the address is forced back to null, and the comment says so plainly: a found service whose XAddr is missing, blank or relative gives null, the same as no service. That is a sound rule when there is nothing to resolve against. But ONVIF devices are not all careful. Some report service addresses as a path like "/onvif/events" and leave it to the client to use the host they already talk to. For such a device, EventServiceAddress, MediaServiceAddress and PtzServiceAddress all come out null. OnvifCamera copies exactly those three properties into its own fields, so the camera ends up with no usable service at all.

The cause is simply that the response has no notion of where the device lives. CreateObject gets only a logger and the raw string. The private constructor gets only the body. So the fix has to bring a base address into the object. The natural place is CreateObject, since that is the single way in. I add a third parameter, deviceAddress, that defaults to null. OnvifGetServices calls CreateObject with two arguments today. That call keeps compiling and keeps producing exactly today's results, because with no base address the new branch never runs. The caller that actually knows the device URL probably needs a follow-up in OnvifGetServices to pass it. That is outside this class and does not block this step.

The constructor stores the address in a readonly field, but only if it is absolute. A relative base cannot anchor anything, and Uri.TryCreate with a base Uri expects an absolute base. I prefer quietly treating a relative or null base as "no base" over throwing. The response is built after a successful network exchange, and failing there over an optional hint would be worse than the current behaviour. The constructor comment about the cast in Response stays true, because the constructor still takes the ResponseBody and passes it to base unchanged.

In GetAddress the order matters. The absolute parse runs first, exactly as now. So any XAddr that is already absolute wins, even when a device address is known. I do not want to start rewriting hosts the device reported explicitly. Rewriting a NAT-ed or unreachable host is a different and more opinionated feature, and it is not what this gap is about. Only when the absolute parse fails, and a base exists, do I try to resolve.

I limit resolution to strings that start with a slash. It would be tempting to resolve every relative reference, but that goes wrong on a class of broken answers. An XAddr like "10.1.2.3/onvif/events" is a host with the scheme left off. Resolved against a base whose path is /onvif/device_service, it would silently become a path segment under /onvif/ on the wrong host. Silently wrong is worse than null. A leading slash is the unambiguous case, meaning "same scheme, host and port, this path". A "//" network-path reference also starts with a slash. RFC 3986 resolution keeps the scheme of the base and takes the host from the reference. That is the standard meaning, and I accept it rather than special-casing it.

Blank values need care. Uri.TryCreate with a base and an empty relative string yields the base itself. That would make a service with an empty XAddr point at the device service. So the trimmed XAddr has to be checked with string.IsNullOrEmpty before resolving. A whitespace-only XAddr trims to an empty string and is caught by the same check. A missing XAddr is null, is caught too, and stays null as before. The "any parse failure must end as null" rule is kept. Every path that does not return a successfully parsed or resolved Uri ends in return null.

For an example, take a device reached over http on port 8080 with path /onvif/device_service. It reports the event service with XAddr " /onvif/events ". Today the trimmed "/onvif/events" fails the absolute parse on the usual Windows runtime, and EventServiceAddress is null. With the device address passed in, the trimmed path starts with a slash and resolves. The result has the same scheme, host and port, with path /onvif/events. Without a device address, the same answer still gives null.

A second example: the device reports the media service with XAddr "onvif/media", with no leading slash. That gives null today, and it keeps giving null even with a device address, by the choice above. A fully qualified XAddr gives the same Uri it gives today, whether or not a device address was supplied.

The doc comments need to follow. The GetAddress summary currently says it returns null unless the XAddr parses as an absolute URI. That is no longer the whole truth, so it now mentions the root-path case. The inline comment about missing, blank or relative values moves next to the branch that now decides it and names the exception. The XAddr property comment gets a note that devices may report a path. CreateObject gains param tags. Because documenting one parameter without the others triggers a compiler warning about missing param tags, I document all three. The public property comments saying "null if there is none" remain accurate.

The namespace matching is untouched: the first match still wins, with ordinal comparison and a trimmed device value. Only the XAddr handling changes, so which service is chosen for each namespace is unaffected.

Tests should pin down a few things. An absolute XAddr is returned unchanged with and without a base. A root path resolves against an absolute base and keeps the base's port. A root path gives null when the base is null or relative. Empty and whitespace XAddrs give null even with a base, and never the base address itself. A relative path without a slash gives null with a base. A two-argument CreateObject call behaves exactly as before.

@@ -35,7 +35,8 @@
             public string Namespace { get; set; }
 
             /// <summary>
-            /// Gets or sets the address of the service.
+            /// Gets or sets the address of the service. Some devices report only a path from the root
+            /// here instead of a full address.
             /// </summary>
             public string XAddr { get; set; }
         }
@@ -43,10 +44,17 @@
         /// <summary>
         /// Only constructor, and it takes a ResponseBody, so the cast in Response always holds.
         /// </summary>
-        private OnvifGetServicesResponse(ResponseBody body)
+        private OnvifGetServicesResponse(ResponseBody body, Uri deviceAddress)
             : base(OnvifMessageType.GetServicesResponse, null, body)
         {
+            // Only an absolute address can serve as base; anything else counts as no base.
+            m_deviceAddress = deviceAddress != null && deviceAddress.IsAbsoluteUri ? deviceAddress : null;
         }
+
+        /// <summary>
+        /// The absolute address the device was reached at; null if the caller gave none.
+        /// </summary>
+        private readonly Uri m_deviceAddress;
 
         /// <summary>
         /// Services starts empty, so an answer without Service elements makes every address
@@ -71,32 +79,50 @@
 
         /// <summary>
         /// Returns null unless a service with exactly this namespace exists and its XAddr parses as
-        /// an absolute URI.
+        /// an absolute URI, or is a path from the root and a device address is known to resolve it.
         /// </summary>
         private Uri GetAddress(string serviceNamespace)
         {
             // The first match wins when a namespace is listed twice. The device value is trimmed
             // but compared case-sensitively. A service without Namespace never matches.
             Service service = Response.Services.Find(s => serviceNamespace.Equals(s.Namespace?.Trim(), StringComparison.Ordinal));
-            Uri address = null;
-            // A found service whose XAddr is missing, blank or relative gives null, the same as no
-            // service. Surrounding whitespace is trimmed before parsing.
-            if (service != null && !Uri.TryCreate(service.XAddr?.Trim(), UriKind.Absolute, out address))
+            if (service == null)
             {
-                // Any parse failure must end as null, never as a partial address.
-                address = null;
+                return null;
             }
-            return address;
+            // Surrounding whitespace is trimmed before parsing.
+            string xaddr = service.XAddr?.Trim();
+            Uri address;
+            // An absolute XAddr is taken as it stands, even when a device address is known.
+            if (Uri.TryCreate(xaddr, UriKind.Absolute, out address))
+            {
+                return address;
+            }
+            // A path from the root is resolved against the device address, if there is one. A found
+            // service whose XAddr is missing, blank or relative without leading slash gives null, the
+            // same as no service; a blank value must never resolve to the device address itself.
+            if (m_deviceAddress != null && !string.IsNullOrEmpty(xaddr) && xaddr.StartsWith("/", StringComparison.Ordinal)
+                && Uri.TryCreate(m_deviceAddress, xaddr, out address))
+            {
+                return address;
+            }
+            // Any parse failure must end as null, never as a partial address.
+            return null;
         }
 
         /// <summary>
         /// Create the response from the raw answer of the device.
         /// </summary>
+        /// <param name="logger">The logger passed on to the parser.</param>
+        /// <param name="rawstring">The raw answer of the device.</param>
+        /// <param name="deviceAddress">The absolute address the device was reached at. When given, a
+        /// service address reported as a path from the root is resolved against it; when null or
+        /// relative, such service addresses give null.</param>
         /// <returns>NULL if parsing error occurs.</returns>
-        public static OnvifGetServicesResponse CreateObject(OnvifLogger logger, string rawstring)
+        public static OnvifGetServicesResponse CreateObject(OnvifLogger logger, string rawstring, Uri deviceAddress = null)
         {
             ResponseBody body = ReadBody<ResponseBody>(logger, rawstring);
-            return body == null ? null : new OnvifGetServicesResponse(body);
+            return body == null ? null : new OnvifGetServicesResponse(body, deviceAddress);
         }
     }
 }
